Holding the map still in the middle of a left drag loses control of it. The return timer runs from the last drag event, so a user who grabs the map, pauses for more than five seconds with the button down and then carries on can find that ownership has gone back and the map no longer follows. A left drag that is still held should keep ownership through a pause. The hold needs a limit, about half a minute without movement, so that a forgotten or lost gesture cannot block other users. Timing outside a held left drag should stay as it is.

Every left drag event calls ReturnOwnershipAfterTimeout with DefaultLongReturnMs, which is 5000. That works as a keep-alive only while events keep arriving. Drag events probably come only when the pointer moves, as is usual for Unity's event system, so a user who holds the button down and stays still stops feeding the timer. The delay then runs out and ownership goes back, although the gesture is still going on. After that, the CanWriteData check in front of MoveDrag most likely fails, and the rest of the drag does nothing.

The cause is that the timer knows about events but not about the gesture. The simplest answer would be a larger DefaultLongReturnMs, but the same constant serves cases where nobody is holding anything, and there a longer wait only keeps the map from others. I also don't want to skip scheduling during a drag: if the manager is disabled mid-gesture or the drag end never arrives, no timer would be left to give the map back. So the timer should still start exactly as it does now, and only its expiry should look at whether a left drag is held.

For that I need to know which button the current gesture uses. _clickStartPosition says that some drag is active, but not which one, and a right or middle drag skews the view, which is no reason to hold on to the map. A small flag, _isLeftDragHeld, is set beside the start position and cleared beside it, so both have the same lifetime. If a second button starts a drag while the left one is down, the flag becomes false and a pause behaves as it does today. I accept that, because the alternative is a flag that could outlive its gesture.

When the delay ends without being cancelled and a left drag is held, the task waits until the drag is released or a limit passes. The wait uses the same token as the delay and also suppresses the cancellation exception, so a newer timer replaces it just as it replaces a running delay. When no drag is held the extra wait is skipped altogether, so the return after a zoom or a key move does not slip by even a frame.

Take a last drag event at 0 ms, a pause, and the next movement at 8000 ms. Today the timer expires at 5000 ms, ownership is returned if this client holds it, and the movement at 8000 ms comes too late. With the new lines the expiry at 5000 ms finds the drag held and waits; the event at 8000 ms starts a fresh 5000 ms timer and cancels the wait, with ownership never released.

Now take a drag whose end never arrives, for instance because the receiving object goes away. Today ownership is returned 5000 ms after the last event. With HeldDragLimitMs at 25000 the wait adds at most that much, so the return comes about 30000 ms after the last event. This is the visible cost: other users may wait longer for a map that someone is holding still, but never without bound.

IsEnabled matters too, since the input manager that owns this object sets it from outside. While it is false a drag cannot move the map, so IsHoldingMap is false as well, and a timer that expires then returns ownership as it does now. Switching it off during the wait ends the wait on the next check. A drag end clears the flag before the enabled check, so a gesture that finishes while disabled leaves nothing behind.

Two comments stop being true and need new wording: the one in Drag that promises a return five seconds after the last event, and the example that puts the return at 5200 ms. A test should pin down four things: a pause of eight seconds keeps ownership, a drag with no end gives it back after the limit, a held right drag does not delay a return, and disabling the manager during a hold releases the map.

@@ -61,6 +61,19 @@
         private const int DefaultLongReturnMs = 5000;
         private const int DefaultReturnMs = 1000;
         private const int DefaultFastReturnMs = 500;
+        /// <summary>
+        /// Longest extra time in milliseconds, counted from the expiry of a return timer, for which
+        /// a held left drag keeps ownership; it bounds the hold when no drag end ever arrives.
+        /// </summary>
+        private const int HeldDragLimitMs = 25000;
+        /// <summary>
+        /// True from the start of a left drag until the next drag end or the start of another drag.
+        /// </summary>
+        private bool _isLeftDragHeld;
+        /// <summary>
+        /// Whether a held left drag can still move the map; a drag held while disabled does not count.
+        /// </summary>
+        private bool IsHoldingMap => _isEnabled && _isLeftDragHeld;
         public bool IsEnabled
         {
             get => _isEnabled;
@@ -247,6 +260,8 @@
             // Stored before the raycast, so it stays set even when the raycast misses, and Drag
             // then still acts on the gesture.
             _clickStartPosition = MathUtils.CanvasToTextureRaycasterData.PrimaryData.TransformScreenPointToRenderPoint(data.position);
+            // Shares the lifetime of the start position, so a drag of another button replaces it.
+            _isLeftDragHeld = data.button == PointerEventData.InputButton.Left;
 
             var (surface, location) = ActiveMap.Current.RaycastMapFromCanvasPoint(_clickStartPosition.Value);
 
@@ -268,8 +283,9 @@
             {
                 case PointerEventData.InputButton.Left:
                     if (_ownershipManager.CanWriteData) MoveDrag(data);
-                    // Every left drag event restarts the long timer, so ownership is returned five
-                    // seconds after the last drag event unless the drag end sets a shorter timer.
+                    // Every left drag event restarts the long timer. If it expires while the drag
+                    // is still held, ownership is kept until the release or for at most
+                    // HeldDragLimitMs more; the drag end may set a shorter timer.
                     ReturnOwnershipAfterTimeout(DefaultLongReturnMs);
                     break;
                 case PointerEventData.InputButton.Right:
@@ -288,6 +304,7 @@
             // Cleared before the enabled check, so a drag that ends while disabled leaves no stale
             // start position.
             _clickStartPosition = null;
+            _isLeftDragHeld = false;
 
             if (!IsEnabled) return;
 
@@ -374,7 +391,9 @@
         /// <summary>
         /// Each call cancels the previous timer and starts one linked to the ownership source, so
         /// only the latest call can return ownership. Example: a move at 0 ms sets 500 ms, a drag
-        /// at 200 ms replaces it with 5000 ms, so the return happens at 5200 ms.
+        /// at 200 ms replaces it with 5000 ms, so the timer expires at 5200 ms. Ownership is
+        /// returned then, unless a left drag is still held; in that case the return waits for the
+        /// release or for HeldDragLimitMs, whichever comes first.
         /// </summary>
         private void ReturnOwnershipAfterTimeout(float time = DefaultReturnMs)
         {
@@ -392,6 +411,15 @@
             // SuppressCancellationThrow turns cancellation into normal completion, so the token is
             // checked afterwards instead of an exception escaping the forgotten task.
             await UniTask.Delay(TimeSpan.FromMilliseconds(time), cancellationToken: token).SuppressCancellationThrow();
+
+            // A pointer held still may send no drag events to restart the timer, so an expired
+            // timer waits for the release of a left drag instead of ending the gesture.
+            if (!token.IsCancellationRequested && IsHoldingMap)
+            {
+                var holdEnd = Time.realtimeSinceStartup + HeldDragLimitMs / 1000f;
+                await UniTask.WaitUntil(() => !IsHoldingMap || Time.realtimeSinceStartup >= holdEnd,
+                    cancellationToken: token).SuppressCancellationThrow();
+            }
 
             // Ownership is returned only if this timer was not replaced and the client is the
             // owner or is filtering stale data.
